Timed ambient sounds, the entries that are neither looped nor played once, repeat for as long as the object lives. There is no way to say "play this a few times and then stop", for example a burst of gunfire that fires three times at random intervals or birds that call twice at the start of a scene. Please add an optional per-entry limit on how many times a timed sound plays, where leaving it unset keeps today's endless repetition. Also give scripts a way to start such a limited sound over once it has run out.

Start sorts each entry of `Sounds` by priority. A `Loop` entry goes straight to `SoundManager.instance.CreateNewSound` with looping on. A `RandomTime` entry gets a `PlayAtTime` of `Time.time` plus `Random.Range(FromTime, EveryTime)`. A `OnceTime` entry is handed over once, with `EveryTime` as the last argument. Anything else gets `PlayAtTime = Time.time + EveryTime`. Update then looks at every entry that is neither `Loop` nor `OnceTime`. When `Time.time` reaches `PlayAtTime`, it plays the clip and schedules the next play.

Nothing in that path ever ends. The flags give three modes: loop forever through the sound manager, play once, or repeat forever on a fixed or random interval. There is no mode for "repeat N times". The only ways to approximate it from outside are to destroy the component or to rewrite `PlayAtTime` far into the future, and both are clumsy. The struct is where designers describe ambience, so the limit belongs there as one more field.

I am adding `public int MaxPlays` to `BackgoroundSounds`. The value 0, or anything below it, means no limit. That choice matters for compatibility. Every entry built today in an object initializer, like the birds with `EveryTime = 5` in the main menu or the gunfire entry with `FromTime = 2, EveryTime = 6` in the stage scene, leaves the field at its default of 0. Those entries keep repeating exactly as they do now. A limit that was on by default, or a positive count with a flag to disable it, would silently change those scenes.

The count of plays so far has to live somewhere. One option is a private `int[]` parallel to `Sounds`. But `Sounds` is a public array that callers assign after `AddComponent`, and a parallel array would need reallocating and bounds checks whenever someone swaps it. The file already keeps runtime state inside the entries: `PlayAtTime` and `MaxValume` are written back by Start. So I put the counter in the struct as well, as `TimesPlayed`, and mark it `[System.NonSerialized]` so the inspector neither shows nor saves it. It starts at 0 because it is a plain int field, so Start has nothing to reset. I update the doc comment on `Sounds`, which today only says that Start writes back into the entries, to say that Update keeps `PlayAtTime` and `TimesPlayed` current.

The next-play calculation exists twice today, once in Start and once at the bottom of Update, with the same `RandomTime`-versus-`EveryTime` split. Restarting a sound needs the same calculation a third time, so I pull it into a private `ScheduleNext(int i)`. I move the existing comment about `FromTime` being greater than `EveryTime` along with it, since it describes that `Random.Range` call. In Start, both the `RandomTime` branch and the final else branch call `ScheduleNext(i)`. In the `RandomTime` branch the helper takes its random path. In the else branch the entry has neither `Loop`, `RandomTime` nor `OnceTime` set, so the helper takes its `EveryTime` path. Each branch still makes exactly the same single `Random.Range` call as before, or none. So the scheduling and the order of random draws do not change.

The check itself goes on the existing guard in Update. The condition becomes `!Sounds[i].Loop && !Sounds[i].OnceTime && HasPlaysLeft(i)`. `HasPlaysLeft` returns true when `MaxPlays <= 0` or when `TimesPlayed < MaxPlays`. Right after the `CreateNewSound` call, `TimesPlayed` goes up by one and `ScheduleNext(i)` sets the following time. On the play that uses up the limit, `ScheduleNext` still runs and writes a fresh `PlayAtTime`. That is harmless, because the guard now skips the entry. It also means a later restart starts from a sensible value rather than a stale one.

For starting over I add a public `RestartTimedSound(int index)`. It sets `TimesPlayed` back to 0 and calls `ScheduleNext(index)`, so the sound waits one interval before playing again instead of firing in the same frame. That matches how Start treats timed entries, which also wait one interval before their first play. I considered only zeroing the counter. The old `PlayAtTime` would then usually lie in the past and the clip would play immediately, and that restart would behave differently from the first start. On a `Loop` or `OnceTime` entry the method only writes `TimesPlayed` and `PlayAtTime`, which Update never reads for those entries, so it has no audible effect.

An example with the current lines: an entry with `EveryTime = 1, MaxValume = 1` and no other flags. Start sets `PlayAtTime` to one second after start, and Update plays it at about 1, 2, 3 seconds and so on, forever. With the new lines, the same entry plus `MaxPlays = 2` plays at about 1 and 2 seconds. At that point `TimesPlayed` is 2, `HasPlaysLeft` returns false, and nothing more plays. `PlayAtTime` is left at roughly 3 seconds. Without `MaxPlays`, the entry behaves exactly as before.

A second example, the stage gunfire: `RandomTime = true, FromTime = 2, EveryTime = 6, MaxValume = 1`. Today and after the change, Start picks a first time between 2 and 6 seconds out, and every play moves `PlayAtTime` forward by another value between 2 and 6. With `MaxPlays = 3` added, it fires three times and then stops. A call to `RestartTimedSound(3)` schedules a fresh burst of three, the first one 2 to 6 seconds later.

The limit only concerns timed entries. `Loop` entries are handed to the sound manager, which plays them for good. `OnceTime` entries already play once through the manager's own delay. Update never touches either kind, so `MaxPlays` has no meaning for them. The struct's doc comment now says that timed entries stop after `MaxPlays` plays and that 0 or less means no limit. The comment on Update says each timed entry fires until its plays are used up. There is an existing oddity that I leave alone: an entry with both `RandomTime` and `OnceTime` set is scheduled by Start but skipped by Update's `OnceTime` check. The limit neither fixes nor worsens it.

Negative `MaxPlays` counts as unlimited rather than "never play". A stray negative value in the inspector should not silence a sound. `TimesPlayed` is an int that grows by one with each play, and while the limit is positive it stops growing once it reaches `MaxPlays`. For unlimited entries it keeps counting up by one per play, and it would take an absurd number of plays before overflow matters. Even then, the `MaxPlays <= 0` test runs first, so unlimited entries never depend on the count.

Callers keep working unchanged. The `Build.BackgroundSounds` helper still assigns the array, and the scene initializers compile as they are. The existing world test reads `MaxValume` of entry 2, which is still not rewritten in Start because that entry is a plain timed one. It also expects entry 3's `PlayAtTime` to move forward by between 2 and a little over 6 after a play, and that still holds because `ScheduleNext` uses the same range.

A new test should build a timed entry with a short `EveryTime` and `MaxPlays = 2`, advance time past several intervals, and check that `TimesPlayed` stops at 2 while later frames leave it there. A second case should call `RestartTimedSound` on that entry and check that `TimesPlayed` is back to 0, that `PlayAtTime` lies one interval ahead of the current time, and that the sound then plays twice more. An entry with `MaxPlays` left at 0 should keep counting past 2, which confirms the default is still unlimited.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Loop takes priority over RandomTime, which takes priority over OnceTime; with none of them
 	/// set the clip repeats every EveryTime seconds.
+	/// Timed entries (neither Loop nor OnceTime) stop after MaxPlays plays; 0 or less means no limit.
 	/// </summary>
 	[System.Serializable]
 	public struct BackgoroundSounds
@@ -27,6 +28,13 @@
 		//Random time to
 		public float EveryTime;
 
+		//Stop a timed sound after this many plays (0 or less plays it forever)
+		public int MaxPlays;
+
+		//How many times a timed sound has played so far, counted while running
+		[System.NonSerialized]
+		public int TimesPlayed;
+
 		//Play the sounds after this time
 		public float PlayAtTime;
 
@@ -44,7 +52,7 @@
 
 	/// <summary>
 	/// Start writes PlayAtTime and MaxValume back into these entries, so their inspector values are
-	/// overwritten.
+	/// overwritten. Update keeps PlayAtTime and TimesPlayed current for the timed entries.
 	/// </summary>
 	public BackgoroundSounds[] Sounds;
 
@@ -66,11 +74,8 @@
 			//play it here by random time
 			}else if (Sounds[i].RandomTime)
 			{
-				//calculate random times
-				float timetoplay = Random.Range(Sounds[i].FromTime, Sounds[i].EveryTime);
-
-				//set time to play the sound
-				Sounds[i].PlayAtTime = Time.time + timetoplay;
+				//set a random time to play the sound
+				ScheduleNext(i);
 			//play once
 			}else if(Sounds[i].OnceTime)
 			{
@@ -84,13 +89,14 @@
 			}else
 			{
 				//set time to play the sound every X time.
-				Sounds[i].PlayAtTime = Time.time + Sounds[i].EveryTime;
+				ScheduleNext(i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Loop and OnceTime entries are played only in Start; here just the timed ones fire.
+	/// Loop and OnceTime entries are played only in Start; here just the timed ones fire, each until
+	/// its MaxPlays are used up.
 	/// </summary>
 	void Update()
 	{
@@ -98,8 +104,8 @@
 		for(int i = 0; i < Sounds.Length; i++)
 		{
 
-			//play it here if the time comes
-			if(!Sounds[i].Loop && !Sounds[i].OnceTime)
+			//play it here if the time comes and it still has plays left
+			if(!Sounds[i].Loop && !Sounds[i].OnceTime && HasPlaysLeft(i))
 			if(Time.time >= Sounds[i].PlayAtTime)
 			{
 				//calculate random value
@@ -110,24 +116,58 @@
 				//send this sound to sound manager
 				SoundManager.instance.CreateNewSound(transform.position, Sounds[i].Sound, valume, false, true, 0);
 
-				//calculate random times
-				if(Sounds[i].RandomTime)
-				{
-					// The interval is picked from FromTime to EveryTime; if FromTime is greater,
-					// Random.Range still returns a value between the two.
-					float timetoplay = Random.Range(Sounds[i].FromTime, Sounds[i].EveryTime);
+				//count this play toward the limit
+				Sounds[i].TimesPlayed++;
 
-					//set time to play the sound
-					Sounds[i].PlayAtTime = Time.time + timetoplay;
-				//play thing every fixed time
-				}else
-				{
-					//set time to play the sound every X time.
-					Sounds[i].PlayAtTime = Time.time + Sounds[i].EveryTime;
-				}
+				//calculate the next time to play it
+				ScheduleNext(i);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sets the next PlayAtTime of a timed entry: a random interval for RandomTime entries, EveryTime
+	/// seconds otherwise.
+	/// </summary>
+	void ScheduleNext(int i)
+	{
+		//calculate random times
+		if(Sounds[i].RandomTime)
+		{
+			// The interval is picked from FromTime to EveryTime; if FromTime is greater,
+			// Random.Range still returns a value between the two.
+			float timetoplay = Random.Range(Sounds[i].FromTime, Sounds[i].EveryTime);
+
+			//set time to play the sound
+			Sounds[i].PlayAtTime = Time.time + timetoplay;
+		//play thing every fixed time
+		}else
+		{
+			//set time to play the sound every X time.
+			Sounds[i].PlayAtTime = Time.time + Sounds[i].EveryTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the entry may still play: MaxPlays of 0 or less never runs out.
+	/// </summary>
+	bool HasPlaysLeft(int i)
+	{
+		return Sounds[i].MaxPlays <= 0 || Sounds[i].TimesPlayed < Sounds[i].MaxPlays;
+	}
+
+	/// <summary>
+	/// Starts a timed entry over: its play count goes back to zero and its next play is scheduled
+	/// one interval from now. Loop and OnceTime entries gain nothing from it, as Update never plays them.
+	/// </summary>
+	public void RestartTimedSound(int index)
+	{
+		//forget the plays so far
+		Sounds[index].TimesPlayed = 0;
+
+		//wait one interval before playing it again
+		ScheduleNext(index);
+	}
+
 	
 }
